The lecturer screen tests check only the happy paths, and only in part. The report search is tried with one matching filter and never with a filter that matches nothing or with the filter cleared. Read-only editing is checked for a single old course year, and nothing checks that a current report opens for editing with its Save button enabled. Going back from an editor is checked only by identity, not by what the search screen still holds. Chronogram rows are spot-checked by two entries. These screens need broader coverage, so regressions in filtering, edit-period handling and navigation are caught.

The tests sign the lecturer in, build the main window and drive the single Lecturer sequence through its Show methods. Each one then reads back the screen Content on the UI thread. The coverage is thin in ways that follow from how each test is written. I want to widen it without loosening any existing check.

Start with the report search. `SearchPickOpensTheReportAndSaveSendsTheEditedValues` types "matem" into the filter box and waits until the list holds exactly one item. That proves the filter can narrow the list, but not that it narrows from something larger. If the search screen only ever loaded the degree report, the test would pass the same way. It also never types text that matches nothing, and never clears the filter. A filter that keeps its last results when nothing matches, or that forgets to restore the list when emptied, would both go unnoticed. I will add a separate test for this. It waits until the unfiltered list holds more than one item and records that count. It then sets a filter no report can contain, "zzz-sin-coincidencias", and waits for the list to be empty. Finally it sets the filter to the empty string and waits for the count to return to the recorded one.

I compare counts rather than the items themselves on purpose. The list holds report objects, and I do not know whether the control re-creates them when it refilters. Comparing with Equals could then fail on identical content, so a count comparison states what I can defend. The existing `WaitFor` helper already polls up to 50 times, 100 ms apart, and that covers the pause the filter waits for. Each step waits on a condition that cannot already hold from the previous step. After the no-match filter the list goes from more than one item to zero. After clearing, it goes from zero back to the recorded count. So no step can pass on stale results.

Both search tests reach into the screen for its only TextBox. Rather than repeat `search.Children.OfType<TextBox>().Single()` four times, I will add a small `FilterBox` helper next to `TextAreas`. It runs on the UI thread the same way `TextAreas` does, and the existing pick test switches to it. In the same spirit, `SaveButton` will find the editor's Save button, using the exact `Children.OfType<TextButton>().Single(button => button.Text == "Save")` lookup the read-only test already uses.

The end of the pick test also stops early. `Assert.Same` proves that going back restores the existing search screen instance. It does not prove the screen still holds its state. I will assert that the filter box still reads "matem" and that the list still holds one item. The test also reads the stored reports from a fresh client and compares the summary. It never checks that the value comes back into an editor when the report is reopened. So I will pass the report returned by `DegreeReport.Find(stored, "MG-GM-GA")` to `ShowReport`. The single text area of the new editor must then show the saved value, angle brackets, ampersand and accented letter included. This is a useful round trip because the saved value came from a GUID-tagged string that no earlier run could have left behind.

Next is edit periods. `ReportOutOfItsEditPeriodOpensReadOnly` builds a SubjectReport two course years back and checks that the single text area is read-only and that Save is disabled. One year back is not a fixed case. The window closes during the following course, so whether last year's reports are editable depends on the date. Two or more years back should always be closed, however far back. I will turn the test into a Theory over 2, 3 and 10 years back, and update its comment to say two or more. I leave out 1 deliberately, because its result depends on the date.

That test also never checks that the old report's text is shown at all. An editor that opened blank and read-only would pass. I will add an assertion that the area reads "Informe antiguo".

The opposite case is missing entirely. Nothing builds a report for `CurrentCourseYear()` and shows that it opens for editing. `ShowReport_OpensTheEditorOfItsKindWithItsValues` checks that text areas are not read-only, but only for whatever reports the shared data holds. It never checks Save there either. I will add a test that builds the same SubjectReport for the current course year with "Informe en curso" in "results-analysis". It expects the area to show that text, to be editable and to have Save enabled. The existing kinds loop also gains a Save-enabled assertion, since editable text with a disabled Save button would be just as broken for the user.

Here is how one input behaves. Take the SubjectReport for INFMAT/26002 with `yearsBack` 10. The current test never builds it. The new Theory expects a read-only area showing "Informe antiguo" and a disabled Save. With the current course year the new test expects the reverse: an editable area with "Informe en curso" and Save enabled. Together these fix both sides of the edit window.

The chronogram test checks two rows by exact content. Any other rows could be malformed, say a missing column or an empty weeks value, and nothing would notice. The comment already states the shape: subject name, event name and weeks. So I will assert over every row that it has three cells and that the third parses as a positive integer. The two known rows, "7" and "5", already satisfy this, so the stronger check stays consistent with them. I also pass the raw cell as the assertion message, so a failure names the bad value.

After `GoBack` the chronogram test only checks the type of the returned content. I keep that check by binding the result of `Assert.IsType`, which returns the typed control. I then also assert that its list still offers the MG-GM-GA course 1. That confirms a second pick is possible from the restored screen. I do not turn this into `Assert.Same`. Unlike the report search, nothing in these lines says the chronogram search instance is reused, and claiming it would be a guess.

I am leaving the subject guide test alone. Everything it could additionally check depends on data from the external guide service that these lines do not pin down.

Every new control read goes through `Ui.Run`. The nested use inside `SaveButton`, `FilterBox` and `TextAreas` follows the pattern the file already relies on with `Ui.Run(() => TextAreas(editor).Single().Text = value)`. No existing assertion is dropped or weakened. The read-only checks are the same assertions, run for more years, and the pick test only gains assertions after its current ones.

@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// The editor's Save button among its direct children; Single throws if the editor holds
+        /// none or more than one.
+        /// </summary>
+        static TextButton SaveButton(Control editor)
+        {
+            return Ui.Run(() => ((Container)editor).Children.OfType<TextButton>().Single(button => button.Text == "Save"));
+        }
+
+        /// <summary>
+        /// The search screen's filter box; Single throws if the screen holds none or more than one.
+        /// </summary>
+        static TextBox FilterBox(ReportSearchControl search)
+        {
+            return Ui.Run(() => search.Children.OfType<TextBox>().Single());
+        }
+
+        /// <summary>
         /// Checks the condition on the UI thread up to 50 times, 100 ms apart (about five seconds),
         /// then returns one final check so the caller can assert on it.
         /// </summary>
@@ -81,6 +98,8 @@
                 // editor must lay out one text area per data entry in that same order.
                 Assert.Equal(report.Data.Values, Ui.Run(() => areas.Select(area => area.Text)));
                 Assert.DoesNotContain(areas, area => Ui.Run(() => area.ReadOnly));
+                // Editable text comes with an enabled Save button.
+                Assert.True(Ui.Run(() => SaveButton(lecturer.Content).Enabled));
             }
         }
 
@@ -93,7 +112,7 @@
             var list = Ui.Run(() => search.Children.OfType<ListBox>().Single());
 
             // Only the degree report's degree name holds the text; the filter applies after a pause.
-            Ui.Run(() => search.Children.OfType<TextBox>().Single().Text = "matem");
+            Ui.Run(() => FilterBox(search).Text = "matem");
             // The list is re-read until it holds exactly one item, since the filter only applies
             // after a pause.
             Assert.True(WaitFor(() => list.DataStore.Count() == 1));
@@ -117,22 +136,74 @@
             // Same instance, not just the same type: going back restores the existing search
             // screen rather than building a new one.
             Assert.Same(search, Ui.Run(() => lecturer.Content));
-        }
-
-        [Fact]
-        public async Task ReportOutOfItsEditPeriodOpensReadOnly()
-        {
-            var lecturer = await SignedInLecturer();
-            // Two course years before the current one falls outside the edit window traced in
-            // ModelTests, where a course year's reports close during the following course.
-            var report = new SubjectReport(Email, "INFMAT", "26002", MinervaLib.Utils.Dates.CurrentCourseYear() - 2);
+            // The restored screen keeps its filter and its single match.
+            Assert.Equal("matem", Ui.Run(() => FilterBox(search).Text));
+            Assert.Equal(1, Ui.Run(() => list.DataStore.Count()));
+
+            // Reopening the report the server returned shows the saved text in a new editor.
+            Ui.Run(() => lecturer.ShowReport(DegreeReport.Find(stored, "MG-GM-GA")));
+            Assert.Equal(value, Ui.Run(() => TextAreas(lecturer.Content).Single().Text));
+        }
+
+        [Fact]
+        public async Task SearchFilterWithoutMatchesEmptiesTheListAndClearingRestoresIt()
+        {
+            var lecturer = await SignedInLecturer();
+            Ui.Run(() => lecturer.ShowReportSearch());
+            var search = Ui.Run(() => (ReportSearchControl)lecturer.Content);
+            var list = Ui.Run(() => search.Children.OfType<ListBox>().Single());
+            // The unfiltered list is counted once it holds more than the single report the degree
+            // name filter keeps, so each step below has to change the list to pass.
+            Assert.True(WaitFor(() => list.DataStore.Count() > 1));
+            int all = Ui.Run(() => list.DataStore.Count());
+
+            // A text no report holds empties the list instead of leaving the last results.
+            Ui.Run(() => FilterBox(search).Text = "zzz-sin-coincidencias");
+            Assert.True(WaitFor(() => !list.DataStore.Any()));
+
+            // An empty filter shows every report again.
+            Ui.Run(() => FilterBox(search).Text = "");
+            Assert.True(WaitFor(() => list.DataStore.Count() == all));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public async Task ReportOutOfItsEditPeriodOpensReadOnly(int yearsBack)
+        {
+            var lecturer = await SignedInLecturer();
+            // Two or more course years before the current one fall outside the edit window traced
+            // in ModelTests, where a course year's reports close during the following course. One
+            // year back is left out, since whether it is still open depends on the date.
+            var report = new SubjectReport(Email, "INFMAT", "26002", MinervaLib.Utils.Dates.CurrentCourseYear() - yearsBack);
             report.Data["results-analysis"] = "Informe antiguo";
 
             Ui.Run(() => lecturer.ShowReport(report));
             var editor = Ui.Run(() => (SubjectReportEditor)lecturer.Content);
-            // Both the single text area and the Save button must show that editing is off.
-            Assert.True(Ui.Run(() => TextAreas(editor).Single().ReadOnly));
-            Assert.False(Ui.Run(() => editor.Children.OfType<TextButton>().Single(button => button.Text == "Save").Enabled));
+            // The old text is still shown, while both the single text area and the Save button
+            // must show that editing is off.
+            var area = TextAreas(editor).Single();
+            Assert.Equal("Informe antiguo", Ui.Run(() => area.Text));
+            Assert.True(Ui.Run(() => area.ReadOnly));
+            Assert.False(Ui.Run(() => SaveButton(editor).Enabled));
+        }
+
+        [Fact]
+        public async Task ReportOfTheCurrentCourseYearOpensEditable()
+        {
+            var lecturer = await SignedInLecturer();
+            // The current course year is inside the edit window, so the report that opens
+            // read-only for older years must open for editing here.
+            var report = new SubjectReport(Email, "INFMAT", "26002", MinervaLib.Utils.Dates.CurrentCourseYear());
+            report.Data["results-analysis"] = "Informe en curso";
+
+            Ui.Run(() => lecturer.ShowReport(report));
+            var editor = Ui.Run(() => (SubjectReportEditor)lecturer.Content);
+            var area = TextAreas(editor).Single();
+            Assert.Equal("Informe en curso", Ui.Run(() => area.Text));
+            Assert.False(Ui.Run(() => area.ReadOnly));
+            Assert.True(Ui.Run(() => SaveButton(editor).Enabled));
         }
 
         [Fact]
@@ -152,9 +223,19 @@
             var rows = Ui.Run(() => viewer.Children.OfType<GridView>().Single().DataStore.Cast<string[]>().ToList());
             Assert.Contains(rows, row => row.SequenceEqual(new[] { "Cálculo", "Primer parcial", "7" }));
             Assert.Contains(rows, row => row.SequenceEqual(new[] { "Álgebra Lineal", "Prueba de matrices", "5" }));
+            // Every row, not only the two above, has the three columns, and its weeks column holds
+            // a positive whole number.
+            Assert.All(rows, row =>
+            {
+                Assert.Equal(3, row.Length);
+                Assert.True(int.TryParse(row[2], out int weeks) && weeks > 0, row[2]);
+            });
 
             Ui.Run(() => viewer.GoBack());
-            Assert.IsType<ChronogramSearchControl>(Ui.Run(() => lecturer.Content));
+            var back = Assert.IsType<ChronogramSearchControl>(Ui.Run(() => lecturer.Content));
+            // The search screen it returns to still offers the course, so another pick can follow.
+            var courses = Ui.Run(() => ((Container)back).Children.OfType<ListBox>().Single().DataStore.ToList());
+            Assert.Contains(courses, item => item is CoordinatedCourse course && course.DegreeId == "MG-GM-GA" && course.Course == 1);
         }
 
         [Fact]
